Choosing a commission tax entry in the combobox and switching the commission tax mode both refresh the balance preview, but each handler carries its own full copy of the preview calculation. A rule changed in one copy and missed in the other would show two different balances for the same entry, depending on which control was touched last. The preview should be worked out in one place that both handlers rely on. Displayed amounts, formatting, behaviour on unparsable input and the separate commission amount calculations must stay exactly as they are today.

The preview shown in LSaldovorschau answers a simple question: what will the balance be once this payment and its commission are booked. ComBSteuerProvSelect works that out with a long block of its own, which starts from the caption of LAktuellerSaldo, applies the payment, then the commission, and writes the result with two decimals. The comment above that block says it is identical to the one in RGSteuerartProvClick, so the same rules are maintained twice.

The summary of ComBSteuerProvSelect even warns that a change to one copy needs the same change in the other. That warning is the only thing holding the two together. Nothing fails to compile and nothing throws if somebody adjusts a sign or a tax condition in one handler only; the form just shows a different balance depending on whether the combobox or the radio group was used last. For a figure people check before booking, that is a poor arrangement.

What makes the block easy to share is that it takes nothing from the step before it except through the form. It reads EAuszugZahlung, EAuszugProvEUR, ESteuerEur, EAuszugKontoMwstEUR and the caption of LAktuellerSaldo, looks at the two type comboboxes and the two radio groups, and overwrites every local it uses before reading it. The dependency on the first step is purely one of order: the amount fields must have been written already.

I therefore make the preview a private method without parameters, SaldovorschauProvisionAktualisieren, and call it from both handlers at the point where each one used to begin its preview. Passing the amounts in as arguments would look tidier, but it would tempt a caller to hand over unrounded values. Today the preview works with the two-decimal text in the fields, and reading the fields inside the method keeps that property without anyone having to remember it.

The copy in RGSteuerartProvClick is the one I keep, because its comments say more about what each variable holds. The method boundary goes in exactly where its preview starts, so the arithmetic itself stays where it stands and is not retyped. The copy in ComBSteuerProvSelect gives way to the call. That way the risk lies in the equality of the two copies rather than in a fresh transcription, and equality is something I can check branch by branch.

The obvious alternative is to let ComBSteuerProvSelect split its text and then simply call RGSteuerartProvClick. That would also fold the amount calculation, which the summary says is repeated as well. I leave that for a separate step: it makes one event handler depend on another, so anything later added for the radio group alone would also run on a combobox choice, and it needs its own comparison of the amount branches. The summary keeps its warning for that remaining duplicate and no longer applies it to the preview.

Rewriting the preview in plain double arithmetic is also tempting, since every step goes through StrToFloat and FloatToStr. I do not do it here. The string round trip can influence the last digits of an intermediate value, and the aim is one set of rules with the same output, not a new numeric path. Once there is a single copy, such a rewrite is a small and separately testable job.

Take a current balance of 1000, a payment of 200 of type Einnahmen, 38 in ESteuerEur and RGSteuerart at index 1. The commission field holds 23.80, its tax field 4.52, the commission type is something other than Einnahmen, and RGSteuerartProv is at index 1. The present block in ComBSteuerProvSelect first gets 1000 + 200 + 38 = 1238 and then 1238 − 23.80 − 4.52 = 1209.68. The shared method has to give the same 1209.68, and it does so whichever control the user touches.

A second case exercises the blank payment and the sign. The balance is 10, EAuszugZahlung is empty, the commission field shows 119.00, neither type is Einnahmen, and both radio groups are at index 0. The blank payment counts as 0, so the intermediate balance is 10 and the result is 10 − 119 = −109, shown as -109.00. With index 0 the commission tax is not applied at all. The result is unchanged once the combobox handler goes through the shared method.

Errors keep their present course. Neither the block I take out nor the new method catches anything, so an unparsable number still throws out of StrToFloat and through the handler. ESteuerEur is parsed in the preview only when RGSteuerart is not at index 0, so a blank there stays harmless to the preview in that mode. Because the call stands after the amount fields are written, a failure in the preview still leaves those fields updated, just as it does now.

The locals need sorting out with the split. mwst, bank, steuerbetrag and steuersatzprovision serve only the preview and move to the new method. bankzahlung, steuersatz and pprovisionklein are used by both steps, so each side declares its own. That removes a real trap, namely that pprovisionklein means a tax rate in the first step and the commission amount in the second within one method body.

Several comments would become wrong and have to follow. The note on the working strings explains that one variable has two meanings across the two steps, which no longer applies inside the handler. Two remarks in the preview speak of values written "just above" or "just written", which made sense only while the code sat in the same method; they now describe the fields as they stand. The heading over the amounts in ComBSteuerProvSelect speaks of the preview although amounts come first, so I correct that too.

For the rest of the program nothing moves. Both handlers keep their names, their public visibility and their Sender parameter, and the new method is private. Elsewhere the form is obtained by a cast to TFHauptformular and held as that type, and both uses stay valid. The class is partial, so I still have to check that no other part already has a parameterless method of the new name; that is unlikely, but the compiler would say so at once.

A test should drive both handlers with the same field contents and compare LSaldovorschau. It should cover both payment types, both commission types and both positions of each radio group, which makes sixteen combinations, plus a blank payment and a result below zero. The combobox text has to carry the rate already in the rate field, otherwise the commission tax would rightly differ. One more case with a non-numeric balance caption should pin down that the exception still leaves either handler and that the amount fields are already filled by then.

@@ -33,10 +33,8 @@
         public void RGSteuerartProvClick(System.Object Sender)
         {
             // All working values are strings: each arithmetic step parses them with StrToFloat and
-            // turns the result back with FloatToStr. The same variable carries different values in
-            // the two steps, e.g. pprovisionklein holds a tax rate in the first step and the
-            // commission amount in the preview.
-            string mwst, bankzahlung, pzahlung = null, steuersatz, bank, steuerbetrag, steuersatzprovision,
+            // turns the result back with FloatToStr. pprovisionklein holds the commission tax rate.
+            string bankzahlung, pzahlung = null, steuersatz,
                     pprovision = null, provision, pprovisionklein, provisionklein = null, provisionnettoklein = null;
             
 
@@ -187,7 +185,20 @@
             }
 
 
+            // The preview reads the fields back, so it may only run once they are written.
+            SaldovorschauProvisionAktualisieren();
+        }
+
+        /// <summary>
+        /// Derives the balance preview in LSaldovorschau from the current balance, the payment and
+        /// the commission as they stand in the form's fields. Both commission tax handlers call it
+        /// after writing their amounts. It only reads the entry fields, and a non-numeric entry
+        /// makes StrToFloat throw to the caller.
+        /// </summary>
+        private void SaldovorschauProvisionAktualisieren()
+        {
             //Saldovorschau-Berechnung
+            string mwst, bankzahlung, steuersatz, bank, steuerbetrag, steuersatzprovision, pprovisionklein;
 
 
             bankzahlung = "0";
@@ -200,8 +211,8 @@
             {
                 bankzahlung = SysUtils.Trim((System.String)EAuszugZahlung.Text);
             }
-            // Reads the commission amount written just above, so it sees the freshly formatted
-            // value.
+            // Reads the commission amount as the calling handler wrote it, already rounded to two
+            // decimals; a blank field counts as 0.
             if (System.String.Equals((SysUtils.Trim((System.String)(EAuszugProvEUR.Text))), ""))
             {
                 pprovisionklein = "0";
@@ -212,8 +223,8 @@
             }
             // Holds the caption of LAktuellerSaldo, the value the preview starts from.
             steuersatzprovision = SysUtils.Trim((System.String)LAktuellerSaldo.Caption);
-            // From here steuersatz holds the payment's tax amount from ESteuerEur rather than a
-            // rate. mwst holds the commission tax just written to EAuszugKontoMwstEUR.
+            // steuersatz holds the payment's tax amount from ESteuerEur, not a rate. mwst holds the
+            // commission tax as it stands in EAuszugKontoMwstEUR.
             steuersatz = SysUtils.Trim((System.String)ESteuerEur.Text);
             mwst = SysUtils.Trim((System.String)EAuszugKontoMwstEUR.Text);
             // Payment effect: income adds it, anything else subtracts it.
@@ -284,9 +295,9 @@
 
         /// <summary>
         /// Runs when a commission tax entry is chosen: splits the combobox text into a type code
-        /// and a rate, then repeats the amount and preview calculation of RGSteuerartProvClick so
-        /// the new rate takes effect at once. A change to one copy of that calculation needs the
-        /// same change in the other.
+        /// and a rate, then repeats the amount calculation of RGSteuerartProvClick and refreshes
+        /// the shared balance preview, so the new rate takes effect at once. A change to one copy
+        /// of the amount calculation needs the same change in the other.
         /// </summary>
         public void ComBSteuerProvSelect(System.Object Sender)
         {
@@ -304,9 +315,9 @@
             // text shorter than four characters makes Substring throw.
             ESteuerartProv.Text = SysUtils.Trim((System.String)(SysUtils.Trim((System.String)(ComBSteuerProv.Text)).Substring(0, 4)));
 
-            // Berechnung der Saldovorschau
-
-            string mwst, bankzahlung, pzahlung = null, steuersatz, bank, steuerbetrag, steuersatzprovision,
+            // Berechnung der Provisionswerte
+
+            string bankzahlung, pzahlung = null, steuersatz,
                     pprovision = null, provision, pprovisionklein, provisionklein = null, provisionnettoklein = null;
             // Festlegung der Werte in den Editfeldern
 
@@ -428,88 +439,8 @@
                 EAuszugProvNetto.Text = SysUtils.Trim((System.String)SysUtils.Format(("%10.2f"), new System.Object[] { SysUtils.StrToFloat(SysUtils.Trim((System.String)(provisionnettoklein))) }));
             }
 
-            // Balance preview identical to RGSteuerartProvClick: current balance, then the payment
-            // with optional tax, then the commission with optional commission tax.
-            bankzahlung = "0";
-            if (System.String.Equals((SysUtils.Trim((System.String)(EAuszugZahlung.Text))), ""))
-            {
-                bankzahlung = "0";
-            }
-            else
-            {
-                bankzahlung = SysUtils.Trim((System.String)(EAuszugZahlung.Text));
-            }
-            if (System.String.Equals((SysUtils.Trim((System.String)(EAuszugProvEUR.Text))), ""))
-            {
-                pprovisionklein = "0";
-            }
-            else
-            {
-                pprovisionklein = SysUtils.Trim((System.String)(EAuszugProvEUR.Text));
-            }
-            steuersatzprovision = SysUtils.Trim((System.String)LAktuellerSaldo.Caption);
-            steuersatz = SysUtils.Trim((System.String)ESteuerEur.Text);
-            mwst = SysUtils.Trim((System.String)EAuszugKontoMwstEUR.Text);
-            // Income adds the payment, anything else subtracts it; RGSteuerart other than 0 also
-            // applies ESteuerEur.
-            if (System.String.Equals((SysUtils.Trim((System.String)ComBAuszugArt.Text)), "Einnahmen"))
-            {
-                if (RGSteuerart.ItemIndex == 0)
-                {
-                    bank = SysUtils.FloatToStr((SysUtils.StrToFloat(steuersatzprovision) + (double)SysUtils.StrToFloat(bankzahlung)));
-                }
-                else
-                {
-                    bank = SysUtils.FloatToStr((SysUtils.StrToFloat(steuersatzprovision) + (double)SysUtils.StrToFloat(bankzahlung) + (double)SysUtils.StrToFloat(steuersatz)));
-
-                }
-            }
-            else
-            {
-                if (RGSteuerart.ItemIndex == 0)
-                {
-                    bank = SysUtils.FloatToStr((SysUtils.StrToFloat(steuersatzprovision) - (double)SysUtils.StrToFloat(bankzahlung)));
-                }
-                else
-                {
-                    bank = SysUtils.FloatToStr(((SysUtils.StrToFloat(steuersatzprovision) - (double)SysUtils.StrToFloat(bankzahlung) - (double)SysUtils.StrToFloat(steuersatz))));
-                }
-            }
-            // ComBAuszugArt2 decides whether the commission, and with RGSteuerartProv other than 0
-            // its tax, is added or subtracted.
-            if (System.String.Equals((SysUtils.Trim((System.String)ComBAuszugArt2.Text)), "Einnahmen"))
-            {
-                if (RGSteuerartProv.ItemIndex == 0)
-                {
-                    steuerbetrag = SysUtils.FloatToStr((SysUtils.StrToFloat(bank) + (double)SysUtils.StrToFloat(pprovisionklein)));
-                }
-                else
-                {
-                    steuerbetrag = SysUtils.FloatToStr((SysUtils.StrToFloat(bank) + (double)SysUtils.StrToFloat(pprovisionklein) + (double)SysUtils.StrToFloat(mwst)));
-
-                }
-            }
-            else
-            {
-                if (RGSteuerartProv.ItemIndex == 0)
-                {
-                    steuerbetrag = SysUtils.FloatToStr((SysUtils.StrToFloat(bank) - (double)SysUtils.StrToFloat(pprovisionklein)));
-                }
-                else
-                {
-                    steuerbetrag = SysUtils.FloatToStr(((SysUtils.StrToFloat(bank) - (double)SysUtils.StrToFloat(pprovisionklein) - (double)SysUtils.StrToFloat(mwst))));
-
-                }
-            }
-            // Shown with two decimals after the leading padding of %10.2f is trimmed.
-            LSaldovorschau.Caption = SysUtils.Trim((System.String)SysUtils.Format(("%10.2f"), new System.Object[] { SysUtils.StrToFloat(SysUtils.Trim((System.String)(steuerbetrag))) }));
-
-            // Setzen der Variablen auf Anfangswerte
-            bank = "0";
-            steuerbetrag = "0";
-            steuersatzprovision = "0";
-            bankzahlung = "0";
-            pprovisionklein = "0";
+            // The amounts above are written, so the shared preview can read them back.
+            SaldovorschauProvisionAktualisieren();
         }
 
 
